The 24-point star geometry spells out every mirrored coordinate formula and nearly every vertex by hand: 44 formulas and 44 line segments that differ only in their index numbers. The rule that links those numbers appears nowhere in the code. A single wrong digit still gives a valid guide name and quietly bends the star.

Make the numbering follow from the star's symmetry, so that each rule is stated once and can be checked at a glance. The returned model must stay exactly as it is now: same names, formulas, order and vertices, and a fresh graph on every call.

The star is highly regular, but BuildShapeGeometry2 does not take advantage of that. It writes ten x guides, ten y guides, twelve sx guides and twelve sy guides one per statement. It then writes eleven line segments between each pair of neighbouring axis tips, also one per statement. Everything that varies is a digit inside a string, and nothing checks those digits.

That is the weakness I want to remove. Every name in the x1..x10 range is defined, so a segment that says x8 where x7 belongs still resolves to a real coordinate. The result is a star with one tip pulled sideways, and neither the compiler nor the builder can object. To review the path today, someone has to follow two counters through 44 near-identical lines, with the inner counters offset from the outer ones.

Two rules cover all of it. The first is about coordinates. Each family has a near half, which subtracts an offset from the centre, and a far half, which adds the same offsets back in reverse order. For x, x1 is "+- hc 0 dx1" and x10 is "+- hc dx1 0", while x5 and x6 share dx5. The sx and sy families have the same shape with six offsets instead of five.

So one helper can take the guide name, the centre, the offset name and the number of offsets per half. It counts up for the near half and down for the far half. In the second loop the guide number is twice the count plus one, minus the offset number. For sx with a count of 6, offset 4 gives guide 9 and the formula "+- hc sdx4 0", which is what the literal for sx9 holds now. For y with a count of 5, offset 5 gives y6 as "+- vc dy5 0", again identical.

The second rule is about the path. Between two axis tips there are always six inner vertices with five outer tips between them. Within a quarter both x numbers move by the same step, and both y numbers do too. Only the starting numbers and the directions differ from quarter to quarter, so a second helper can take exactly those.

I considered computing the outer number from the inner one to save parameters. In the upper-left quarter sx1 is followed by x1, but right of the centre sx7 is followed by x6, because the tip at hc has no number of its own. Any formula would need a special case for that skipped tip, and it would hide the one fact a reader most needs. Passing both starts by named argument shows the offset plainly at each call.

I also considered one loop around all 24 tips, with the four axis tips folded in. That would need branches for l, t, r and b, and the comments explaining where the path turns would have nowhere to sit. Keeping the tips written out and filling in the quarters between them preserves the readable outline: a tip, then a quarter, then the next tip.

Take the third quarter, from (r, vc) to (hc, b), as a worked case. It starts at sx12 and x10 stepping down, and at sy7 and y6 stepping up. The first pass yields (sx12, sy7) and then (x10, y6). The fourth yields (sx9, sy10) and then (x7, y9). The sixth yields (sx7, sy12) and no outer tip, because the tip that follows is the bottom one. These are the same points in the same places as the literal lines.

The end of the loop is the part most likely to go wrong. If the outer tip were added on the last pass too, the first quarter would add (x6, y0) just before the top tip, and y0 is not one of the y guides being built. The guard for the last pass therefore matters, and it is what gives eleven segments per quarter rather than twelve. The fourth quarter closes on (sx1, sy7), just below the starting tip, as it does now.

Order matters as well as content. The guides refer to earlier guides by name, and whatever evaluates them probably goes through the list from top to bottom. The helper appends the near half and then the far half, and I call it for x before y and for sx before sy, so every guide keeps its present position.

The angle constants and the cosine factors do not become loops. Those are real data, different on each line within a family, and turning them into computed values would risk changing a digit of the output. Only text that can be derived from an index is worth deriving.

Both helpers are private, static and named after this star. The class is partial, so a general name such as AddLine might collide with a member in another part or invite use by shapes with different numbering. I would still check that neither name is already taken. The builder keeps its name, signature and return type, so the factory's call to this.BuildShapeGeometry2() is untouched, and the code that asks the factory for connector geometry gets what it gets today.

One small difference remains inside the process: the names become strings built at run time instead of literals. Their text is the same, since the indices are small positive integers, and code that looks up guides by name presumably compares values. Each pass still creates a new NameValuePair, DataSeries2 or LinkTarget, so the promise of an unshared graph holds.

A test should pin the whole sequence, not a sample of it. I would write out the expected guide names and formulas, and the expected vertex pairs, as literal lists in the test and compare them in order with the returned model. It should also check that eleven segments lie between neighbouring axis tips, that the last vertex is (sx1, sy7), and that changing one returned model leaves the next one unaffected. Literal expectations are useful there, because a test that derived them with the same arithmetic would repeat any mistake.

@@ -49,28 +49,10 @@
             guides.Add(new NameValuePair { Name = "dy5", Value = "sin hd2 900000" });
             // x1..x5 lie left of center and run from the far left inward; x6..x10 mirror them to
             // the right. With width 1000, x1 = 500 - 483 ≈ 17.
-            guides.Add(new NameValuePair { Name = "x1", Value = "+- hc 0 dx1" });
-            guides.Add(new NameValuePair { Name = "x2", Value = "+- hc 0 dx2" });
-            guides.Add(new NameValuePair { Name = "x3", Value = "+- hc 0 dx3" });
-            guides.Add(new NameValuePair { Name = "x4", Value = "+- hc 0 dx4" });
-            guides.Add(new NameValuePair { Name = "x5", Value = "+- hc 0 dx5" });
-            guides.Add(new NameValuePair { Name = "x6", Value = "+- hc dx5 0" });
-            guides.Add(new NameValuePair { Name = "x7", Value = "+- hc dx4 0" });
-            guides.Add(new NameValuePair { Name = "x8", Value = "+- hc dx3 0" });
-            guides.Add(new NameValuePair { Name = "x9", Value = "+- hc dx2 0" });
-            guides.Add(new NameValuePair { Name = "x10", Value = "+- hc dx1 0" });
-            // y1..y5 lie above the vertical center and run from near the top downward; y6..y10
-            // mirror them below. With height 600, dy5 ≈ 77.6, so y5 ≈ 222.4.
-            guides.Add(new NameValuePair { Name = "y1", Value = "+- vc 0 dy1" });
-            guides.Add(new NameValuePair { Name = "y2", Value = "+- vc 0 dy2" });
-            guides.Add(new NameValuePair { Name = "y3", Value = "+- vc 0 dy3" });
-            guides.Add(new NameValuePair { Name = "y4", Value = "+- vc 0 dy4" });
-            guides.Add(new NameValuePair { Name = "y5", Value = "+- vc 0 dy5" });
-            guides.Add(new NameValuePair { Name = "y6", Value = "+- vc dy5 0" });
-            guides.Add(new NameValuePair { Name = "y7", Value = "+- vc dy4 0" });
-            guides.Add(new NameValuePair { Name = "y8", Value = "+- vc dy3 0" });
-            guides.Add(new NameValuePair { Name = "y9", Value = "+- vc dy2 0" });
-            guides.Add(new NameValuePair { Name = "y10", Value = "+- vc dy1 0" });
+            // In the same way y1..y5 lie above the vertical center, from near the top downward,
+            // and y6..y10 mirror them below. With height 600, dy5 ≈ 77.6, so y5 ≈ 222.4.
+            AddStar24CoordinateGuides(guides, "x", "hc", "dx", 5);
+            AddStar24CoordinateGuides(guides, "y", "vc", "dy", 5);
             // iwd2 and ihd2 are the inner ellipse's half axes. With the default a = 37500 and
             // width 1000, iwd2 = 500·37500/50000 = 375. If a is 0, every inner vertex collapses
             // onto the center.
@@ -96,32 +78,10 @@
             guides.Add(new NameValuePair { Name = "sdy6", Value = "*/ ihd2 13053 100000" });
             // sx1..sx6 are left of center, from farthest to nearest. sx7..sx12 mirror them on the
             // right, in order of increasing distance.
-            guides.Add(new NameValuePair { Name = "sx1", Value = "+- hc 0 sdx1" });
-            guides.Add(new NameValuePair { Name = "sx2", Value = "+- hc 0 sdx2" });
-            guides.Add(new NameValuePair { Name = "sx3", Value = "+- hc 0 sdx3" });
-            guides.Add(new NameValuePair { Name = "sx4", Value = "+- hc 0 sdx4" });
-            guides.Add(new NameValuePair { Name = "sx5", Value = "+- hc 0 sdx5" });
-            guides.Add(new NameValuePair { Name = "sx6", Value = "+- hc 0 sdx6" });
-            guides.Add(new NameValuePair { Name = "sx7", Value = "+- hc sdx6 0" });
-            guides.Add(new NameValuePair { Name = "sx8", Value = "+- hc sdx5 0" });
-            guides.Add(new NameValuePair { Name = "sx9", Value = "+- hc sdx4 0" });
-            guides.Add(new NameValuePair { Name = "sx10", Value = "+- hc sdx3 0" });
-            guides.Add(new NameValuePair { Name = "sx11", Value = "+- hc sdx2 0" });
-            guides.Add(new NameValuePair { Name = "sx12", Value = "+- hc sdx1 0" });
-            // sy1..sy6 are above center, from nearest the top downward, and sy7..sy12 mirror them
-            // below.
-            guides.Add(new NameValuePair { Name = "sy1", Value = "+- vc 0 sdy1" });
-            guides.Add(new NameValuePair { Name = "sy2", Value = "+- vc 0 sdy2" });
-            guides.Add(new NameValuePair { Name = "sy3", Value = "+- vc 0 sdy3" });
-            guides.Add(new NameValuePair { Name = "sy4", Value = "+- vc 0 sdy4" });
-            guides.Add(new NameValuePair { Name = "sy5", Value = "+- vc 0 sdy5" });
-            guides.Add(new NameValuePair { Name = "sy6", Value = "+- vc 0 sdy6" });
-            guides.Add(new NameValuePair { Name = "sy7", Value = "+- vc sdy6 0" });
-            guides.Add(new NameValuePair { Name = "sy8", Value = "+- vc sdy5 0" });
-            guides.Add(new NameValuePair { Name = "sy9", Value = "+- vc sdy4 0" });
-            guides.Add(new NameValuePair { Name = "sy10", Value = "+- vc sdy3 0" });
-            guides.Add(new NameValuePair { Name = "sy11", Value = "+- vc sdy2 0" });
-            guides.Add(new NameValuePair { Name = "sy12", Value = "+- vc sdy1 0" });
+            // Likewise sy1..sy6 are above center, from nearest the top downward, and sy7..sy12
+            // mirror them below.
+            AddStar24CoordinateGuides(guides, "sx", "hc", "sdx", 6);
+            AddStar24CoordinateGuides(guides, "sy", "vc", "sdy", 6);
             // idx and idy come from the 45° point on the inner ellipse. With iwd2 = 375, idx ≈
             // 265.2, so il = 500 - 265.2 ≈ 234.8.
             guides.Add(new NameValuePair { Name = "idx", Value = "cos iwd2 2700000" });
@@ -178,65 +138,61 @@
             path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathMove, Values = { new LinkTarget { Address = "l", DisplayText = "vc" } } });
             // Each inner vertex sits between two tips. (sx1, sy6) is 7.5° above the left axis, on
             // the ellipse of radius iwd2 by ihd2.
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "sx1", DisplayText = "sy6" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x1", DisplayText = "y5" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "sx2", DisplayText = "sy5" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x2", DisplayText = "y4" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "sx3", DisplayText = "sy4" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x3", DisplayText = "y3" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "sx4", DisplayText = "sy3" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x4", DisplayText = "y2" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "sx5", DisplayText = "sy2" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x5", DisplayText = "y1" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "sx6", DisplayText = "sy1" } } });
+            AddStar24Quadrant(path, sxStart: 1, xStart: 1, xStep: 1, syStart: 6, yStart: 5, yStep: -1);
             // The top tip (hc, t) lies between inner vertices sx6 and sx7, which are mirror images
             // around hc.
             path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "hc", DisplayText = "t" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "sx7", DisplayText = "sy1" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x6", DisplayText = "y1" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "sx8", DisplayText = "sy2" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x7", DisplayText = "y2" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "sx9", DisplayText = "sy3" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x8", DisplayText = "y3" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "sx10", DisplayText = "sy4" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x9", DisplayText = "y4" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "sx11", DisplayText = "sy5" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x10", DisplayText = "y5" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "sx12", DisplayText = "sy6" } } });
+            AddStar24Quadrant(path, sxStart: 7, xStart: 6, xStep: 1, syStart: 1, yStart: 1, yStep: 1);
             // At the right tip (r, vc) the path turns down. From here it reuses the same x guides
             // in reverse with the mirrored y guides y6..y10 and sy7..sy12.
             path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "r", DisplayText = "vc" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "sx12", DisplayText = "sy7" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x10", DisplayText = "y6" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "sx11", DisplayText = "sy8" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x9", DisplayText = "y7" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "sx10", DisplayText = "sy9" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x8", DisplayText = "y8" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "sx9", DisplayText = "sy10" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x7", DisplayText = "y9" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "sx8", DisplayText = "sy11" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x6", DisplayText = "y10" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "sx7", DisplayText = "sy12" } } });
+            AddStar24Quadrant(path, sxStart: 12, xStart: 10, xStep: -1, syStart: 7, yStart: 6, yStep: 1);
             // The bottom tip (hc, b) mirrors the top tip. The remaining segments retrace the left
             // half using y6..y10 and sy7..sy12.
             path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "hc", DisplayText = "b" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "sx6", DisplayText = "sy12" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x5", DisplayText = "y10" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "sx5", DisplayText = "sy11" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x4", DisplayText = "y9" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "sx4", DisplayText = "sy10" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x3", DisplayText = "y8" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "sx3", DisplayText = "sy9" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x2", DisplayText = "y7" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "sx2", DisplayText = "sy8" } } });
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x1", DisplayText = "y6" } } });
-            // The last line ends at (sx1, sy7), the inner vertex 7.5° below the left axis and
-            // adjacent to the starting tip (l, vc).
-            path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "sx1", DisplayText = "sy7" } } });
+            // This quadrant, and with it the last line, ends at (sx1, sy7), the inner vertex 7.5°
+            // below the left axis and adjacent to the starting tip (l, vc).
+            AddStar24Quadrant(path, sxStart: 6, xStart: 5, xStep: -1, syStart: 12, yStart: 10, yStep: -1);
             // The path ends with this OptionalExtension item after the last line segment.
             path.Items.Add(new OptionalExtension());
             model.Entries.Add(path);
             return model;
         }
+
+        /// <summary>
+        /// Adds the 2 * count coordinate guides of one axis. The first half subtracts offsets 1 to
+        /// count from the center; the second half adds the same offsets in reverse order, so the
+        /// guides run steadily from one side of the shape to the other.
+        /// </summary>
+        private static void AddStar24CoordinateGuides(List<NameValuePair> guides, string name, string center, string offset, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                guides.Add(new NameValuePair { Name = name + i, Value = "+- " + center + " 0 " + offset + i });
+            }
+            for (int i = count; i >= 1; i--)
+            {
+                guides.Add(new NameValuePair { Name = name + (2 * count + 1 - i), Value = "+- " + center + " " + offset + i + " 0" });
+            }
+        }
+
+        /// <summary>
+        /// Adds the 11 lines between two neighbouring axis tips: six inner vertices (sx, sy) with
+        /// five outer tips (x, y) between them. The axis tips have no number of their own, so the
+        /// inner and outer guides need separate start numbers.
+        /// </summary>
+        private static void AddStar24Quadrant(SeriesEntry path, int sxStart, int xStart, int xStep, int syStart, int yStart, int yStep)
+        {
+            const int innerCount = 6;
+            for (int i = 0; i < innerCount; i++)
+            {
+                path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "sx" + (sxStart + i * xStep), DisplayText = "sy" + (syStart + i * yStep) } } });
+                // The last inner vertex is followed by an axis tip, which the caller adds.
+                if (i < innerCount - 1)
+                {
+                    path.Items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x" + (xStart + i * xStep), DisplayText = "y" + (yStart + i * yStep) } } });
+                }
+            }
+        }
     }
 }
